A checked slider button is hard to recognise. When idle it gets only a thin outline. While it is hovered or its drop-down is open, nothing sets it apart from an unchecked one. When it is disabled, the outline keeps its active colour.

The checked state should be readable in each of these situations:
- **Idle:** the button part is filled with the theme's checked colour behind the image and text, except in high contrast mode or when the renderer offers no such colour.
- **Hovered or open:** a distinct mark remains.
- **Disabled:** the outline is grey and there is no fill.

Unchecked buttons must look as they do now.

The checked look is produced entirely in `OnPaint`, after `base.OnPaint(e)` has run. The condition there needs `Checked` to be true, `Selected` to be false and the drop-down to be hidden. The existing comment gives the motive: when the button is selected the renderer draws a border itself, so a second one seems unnecessary. That holds for the border but not for the information it carries, because the renderer knows nothing about `Checked` and treats a checked and an unchecked button alike.

The result is that the state disappears just when the user is dealing with the button. Pointing at it or opening its slider hides the only sign that it is on. The pen colour also ignores `Enabled`, so a disabled checked button is outlined in `ButtonSelectedBorder` or `SystemColors.HotTrack`, which both suggest something live.

I treat this as two painting stages around the base call. A fill has to come before `base.OnPaint(e)`, because the base draws the image and text and a solid fill afterwards would cover them. The border has to come after it, so that the renderer's background cannot paint over it. The fill is limited to the idle, enabled state: while the button is selected or open, the renderer lays its own background there, and a fill underneath would be wasted.

For the hovered and open states I considered a translucent overlay after the base call, but that would tint the image as well, and the result would depend on whatever the renderer had put below. Reusing the existing outline, moved one pixel inwards, is simpler. It sits directly inside the renderer's border and reads as a frame of double thickness, which an unchecked button never has. It also keeps a single drawing path for every checked state, with just the rectangle and colour varying.

Take a checked, enabled button whose `ButtonBounds` is at 0,0 with a size of 20 by 22. Idle, the present code draws a rectangle of 20 by 21 at 0,0 and nothing else. The new code fills the whole 20 by 22 area first and then draws that same rectangle. Hovered, the present code draws nothing of its own, while the new code deflates the rectangle to 18 by 19 at 1,1. `DrawRectangle` includes the far edges, so that frame ends at column 19 and row 20, which is still inside the button part and clear of the arrow.

The fill colour is `ButtonCheckedHighlight` from the owner's colour table, which is the framework's solid colour for checked buttons. I prefer it to the checked gradient colours because it needs one brush and no check on whether a gradient is defined. If the renderer is not a `ToolStripProfessionalRenderer` there is no such colour, and guessing one could clash with the theme, so only the outline appears, with the `HotTrack` fallback that exists today. High contrast mode also skips the fill, since a tint behind the text could make it harder to read there.

Evaluation order needs some care. The `DropDown` getter creates the drop-down on first use, and the present condition reaches it only for a checked button that is not selected. If I computed the highlighted flag unconditionally at the top, painting an unchecked button would start building its slider drop-down early. I therefore make the flag depend on the button being checked and having an owner, so an unchecked button goes straight through the base call as it does now. The owner test stays in front of every use of `Owner.Renderer`.

For the disabled case the pen switches to `SystemColors.ControlDark` and the fill is left out, so the button still says that it is checked without looking clickable. The `Checked` setter already invalidates on every assignment, which covers the fill as well as the border, so only its comment needs to mention both. The remarks on the property should also say what a user sees in each state, because callers will notice the new appearance.

A test can render the button into a bitmap through a `ToolStrip` with a professional renderer and compare pixels. It should pin that an idle checked button has the checked colour inside the outline, that a selected checked button differs from a selected unchecked one along the inner frame, and that a disabled one has a grey outline and no fill. An unchecked button should match a plain split button of the same size. A run with a system renderer should show the outline alone. The open drop-down and high contrast are probably easier to check by hand.

@@ -23,6 +23,8 @@
         /// <remarks>
         /// There's no built-in support for a ToolStripButton that stays "pressed".
         /// The Checked property is used to indicate the checked state.
+        /// An idle checked button is filled and outlined, a hovered or open one gets a second frame
+        /// inside the renderer's border, and a disabled one gets a grey outline only.
         /// </remarks>
         public bool Checked
         {
@@ -30,35 +32,71 @@
             set
             {
                 m_checked = value;
-                // Repaint at once so the checked border appears or disappears without waiting for
-                // hover.
+                // Repaint at once so the checked fill and border appear or disappear without waiting
+                // for hover.
                 Invalidate();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            bool paintChecked = Checked && Owner != null;
+            // Only looks at DropDown for a checked button, as the getter creates the drop-down.
+            bool highlighted = paintChecked && (Selected || DropDown.Visible);
+
+            // The fill goes first because base.OnPaint draws the image and text on top of it.
+            // A highlighted button gets its background from the renderer instead.
+            if (paintChecked && Enabled && !highlighted)
+            {
+                PaintCheckedFill(e.Graphics);
+            }
+
             base.OnPaint(e);
 
-            // Draw a border if the "button" has been checked.
-            // Note that when the button is selected, the renderer will draw a border
-            // so we only need this custom one when the button is Checked but not Selected / hot tracked!
+            // Draw a border if the "button" has been checked, whatever other state it is in.
             // ReSharper disable once InvertIf
-            if (!Selected && Checked && !DropDown.Visible && Owner != null)
+            if (paintChecked)
             {
                 // Falls back to SystemColors.HotTrack when the owner uses a renderer with no
                 // professional colour table.
-                ToolStripProfessionalRenderer renderer = Owner .Renderer as ToolStripProfessionalRenderer;
-                using (Pen pen = new Pen((renderer == null ? SystemColors.HotTrack : renderer.ColorTable.ButtonSelectedBorder)))
+                ToolStripProfessionalRenderer renderer = Owner.Renderer as ToolStripProfessionalRenderer;
+                Color activeColor = renderer == null ? SystemColors.HotTrack : renderer.ColorTable.ButtonSelectedBorder;
+                using (Pen pen = new Pen(Enabled ? activeColor : SystemColors.ControlDark))
                 {
                     // Adjust rectangle slightly so the border does not cross the drop-down button.
                     Rectangle bounds = ButtonBounds;
                     // Shrinking the height keeps the bottom edge inside ButtonBounds.
                     bounds.Height -= 1;
 
+                    // The renderer draws its own border around a highlighted button, checked or not,
+                    // so move ours just inside it to keep the two distinguishable.
+                    if (highlighted)
+                    {
+                        bounds.Inflate(-1, -1);
+                    }
+
                     // DrawRectangle automatically adjusts the size of the rectangle being passed (due to how the Pen works).
                     e.Graphics.DrawRectangle(pen, bounds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the button part, without the drop-down arrow, with the theme's checked colour.
+        /// </summary>
+        private void PaintCheckedFill(Graphics graphics)
+        {
+            // Without a professional colour table there is no checked colour to use, and in high
+            // contrast mode a tint could obscure the text. The border alone has to do then.
+            ToolStripProfessionalRenderer renderer = Owner.Renderer as ToolStripProfessionalRenderer;
+            if (renderer == null || SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(renderer.ColorTable.ButtonCheckedHighlight))
+            {
+                graphics.FillRectangle(brush, ButtonBounds);
             }
         }
 
